Opening a dialog from inside another dialog destroys the first one. If an edit form asks for a confirmation, the form is cancelled, its caller gets a cancelled result, and everything typed is gone. We want dialogs to nest: a newly opened dialog should appear on top of those already open, and the earlier ones should stay on screen with their state and keep waiting for their own result. Closing a dialog by cross, backdrop or its own result should affect only that dialog. A close request through the dialog service should cancel only the topmost one.

The host keeps a single field, _currentDialog, and everything follows from that. When Open receives a request, the first thing it does is call Cancel on the reference of whatever is in the field, and then it overwrites the field. A second dialog therefore never coexists with the first. The class summary even says so: at most one dialog is shown, and a new request replaces the old one.

That rule hurts most when the second request comes from the first dialog. Take an edit form A that opens a confirmation B. Under the present lines Open(B) cancels A's reference, sets _currentDialog to B and rerenders. Whoever waits for A resumes with a cancelled outcome although the user cancelled nothing, and A's component drops out of the markup along with its unsaved input. When B is answered, the field becomes null and the screen is empty.

With the new lines the same sequence leaves the list _openDialogs holding A and then B. A's reference is untouched, so A's caller is still waiting. B is drawn after A. When B gets its result, Open for B resumes, takes B out of the list and rerenders, and A is there again on its own. A's own Open call is still parked on its await and finishes only when A closes.

I considered queuing instead: hold B back until A closes. That avoids the cancellation but deadlocks exactly the case that matters, because A would be waiting for an answer from a dialog that cannot appear until A is gone. Keeping the old request in a side field and restoring it later is also not enough: its component would leave the render tree in between and come back blank. The earlier dialogs have to stay rendered, so a list of open dialogs is the natural shape.

I prefer a List over a Stack because closing is not strictly last in, first out. A can finish through its own reference while B is still up, for instance if A's component reacts to something in the background. In that case only A should leave and B should stay. RemoveDialog takes out whichever request it is given, wherever it sits, and compares with ReferenceEquals as the present check in Open does, so the equality semantics of VPDialogRequest do not matter.

The close paths need to know which dialog they are about. BackdropClick and Cancel currently take no argument and act on the field. I could make them act on the top of the list, but that goes wrong with a fast double click on B's cross: the second click may reach the host after B has been removed, and the top is then A. Binding each handler to its own request solves this. The second click asks to cancel B, RemoveDialog returns false, and A stays open.

The service's close event carries no request in the handler signature, so CancelAsync without arguments has to choose. Cancelling the topmost dialog is the reading closest to today's, where it cancels the only one. With a single dialog open the two are equivalent. With none open, it does nothing to any dialog, as now. Cancelling all of them would bring back the loss of input this work is meant to stop.

Inside CancelDialog I remove the request before calling Cancel on its reference. Cancelling may let waiting code run straight away, depending on how the reference completes its task, and that code may open another dialog. If the request is already out of the list, the resumed Open finds nothing to remove and returns, and a dialog added in the meantime is not disturbed. The present order, cancel first and then null the field, could wipe such a newcomer. If the reference was already closed with a result, that result is kept, as the existing comment promises.

A list brings a threading concern that a single field barely has. Assigning a reference while the host renders is atomic, but adding to a list while a foreach walks it throws InvalidOperationException. Open may be reached from code that is not on the renderer's dispatcher, and its continuation may be too. So every change of the list happens inside InvokeAsync, together with StateHasChanged, and since rendering runs on the same dispatcher the two cannot overlap.

Rendering needs a key. Each dialog goes through the same method with the same sequence numbers, and without a key the diff would match modals by position. If A closed underneath B, B's markup could be matched with A's, and the components inside could be recreated. SetKey with the dialog's reference ties each modal to its own request, so A keeps its component and its state while B comes and goes above it. The modals carry the same class and no z-index of their own here, so the later one in the markup should cover the earlier ones.

The look for a single dialog stays as it is: the element, classes, style and attributes come from the same calls. With two open, each brings its own half-transparent background, so the lower window is dimmed by the upper one and the page behind both is darker. I think this is right, since it shows which window is active. It also means that the upper backdrop receives the clicks, and because the modals are siblings, a click on it does not bubble to the lower one.

Some consequences deserve to be stated. Opening the same dialog twice in quick succession used to leave only the second; now both stay, one over the other, and each must be closed. Callers that relied on a new dialog to dismiss the old one will see a difference, and such callers should be looked for. Each host render also hands a fresh parameter dictionary to every open dialog, so a lower component probably receives its parameters again when another opens above it. A component that copies parameters into editable fields each time would need checking. Keyboard focus is not managed here now, and I leave that alone.

Outside the host little should move. The two admin layouts open VPDialogHost as a plain component by its type, and that works unchanged, as do the two event subscriptions, because Open and the parameterless CancelAsync keep their signatures. BuildParameters loses its branch for no open dialog, since it is now only called for a dialog that is being drawn. It still copies the caller's dictionary and still puts that dialog's own reference under DialogReference, which is what lets each component close itself and not its neighbour.

Tests should pin down the nested case first: open A, open B, check that A's result is still pending and both titles are rendered, complete B, and check that A remains with the same component instance. Next, a service close with both open should cancel B only, and a second one should cancel A. Closing A through its reference while B is open should leave B. A repeated cancel of B must not touch A. Finally, a backdrop click should respect CloseOnBackdropClick of the dialog it belongs to, even when the other dialog has the opposite setting.

@@ -5,12 +5,15 @@
 namespace PelveTix.Base.Server.Components.VP.Dialogs;
 
 /// <summary>
-/// Shows at most one dialog: a new request replaces _currentDialog. Nothing is rendered while no
-/// dialog is open.
+/// Shows all open dialogs, the newest on top: a new request covers the dialogs that are already
+/// open, and they keep their state and go on waiting for their own result. Nothing is rendered
+/// while no dialog is open.
 /// </summary>
 public class VPDialogHost : ComponentBase, IDisposable
 {
-    private VPDialogRequest? _currentDialog;
+    // In opening order, so the last item is the topmost dialog. Changed only inside InvokeAsync:
+    // that way the list cannot change while BuildRenderTree walks it.
+    private readonly List<VPDialogRequest> _openDialogs = new();
 
     [Inject]
     protected VPDialogService DialogService { get; set; } = null!;
@@ -31,24 +34,29 @@
     /// Показать диалог с переданным компонентом и дождаться его закрытия. <c>await</c>
     /// до завершения <see cref="VPDialogReference.Result"/> — ключ к модальности: модалка
     /// остаётся на экране, пока пользователь не нажмёт кнопку/backdrop или не вызовет Close.
-    /// После закрытия сбрасывает <see cref="_currentDialog"/> и требует перерисовки.
+    /// Уже открытые диалоги остаются под новым. После закрытия убирает диалог из
+    /// <see cref="_openDialogs"/> и требует перерисовки.
     /// </summary>
     private async Task Open(VPDialogRequest request)
     {
-        _currentDialog?.Reference.Cancel();
-        _currentDialog = request;
-        // Форсируем перерисовку — без этого Host не подхватит изменение приватного поля
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            _openDialogs.Add(request);
+            // Форсируем перерисовку — без этого Host не подхватит изменение списка
+            StateHasChanged();
+        });
 
         // Because this handler awaits the result, the service's await on OnOpen also lasts until
         // the dialog closes.
         await request.Reference.Result;
 
-        if (!ReferenceEquals(_currentDialog, request))
-            return;
-
-        _currentDialog = null;
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            // A dialog closed through CancelDialog has already left the list. One closed by its
+            // own component is removed here, even if another dialog lies on top of it.
+            if (RemoveDialog(request))
+                StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -56,16 +64,13 @@
     /// через &lt;DynamicComponent&gt;. Добавляет служебный параметр <c>DialogReference</c>,
     /// по которому компонент сможет закрыть диалог с результатом.
     /// </summary>
-    private Dictionary<string, object?> BuildParameters()
-    {
-        if (_currentDialog == null)
-            return new Dictionary<string, object?>();
-
+    private static Dictionary<string, object?> BuildParameters(VPDialogRequest dialog)
+    {
         // Copies the caller's dictionary so the caller's own instance is not changed. The indexer
         // overwrites any caller key named "DialogReference" instead of throwing as Add would.
-        var parameters = new Dictionary<string, object?>(_currentDialog.Parameters)
-        {
-            ["DialogReference"] = _currentDialog.Reference
+        var parameters = new Dictionary<string, object?>(dialog.Parameters)
+        {
+            ["DialogReference"] = dialog.Reference
         };
 
         return parameters;
@@ -75,29 +80,52 @@
     /// Клик по полупрозрачному фону: если <c>CloseOnBackdropClick</c> включён —
     /// закрывает диалог как отменённый (возвращает <c>null</c>).
     /// </summary>
-    private async Task BackdropClick()
-    {
-        // Does nothing when no dialog is open or the option is off.
-        if (_currentDialog?.Options.CloseOnBackdropClick == true)
-            await CancelAsync();
+    private async Task BackdropClick(VPDialogRequest dialog)
+    {
+        // Does nothing when the option is off for the dialog this backdrop belongs to.
+        if (dialog.Options.CloseOnBackdropClick)
+            await Cancel(dialog);
     }
 
     /// <summary>
     /// Крестик в углу диалога — закрывает диалог как отменённый.
     /// </summary>
-    private async Task Cancel() => await CancelAsync();
-
-    /// <summary>
-    /// Закрывает активный диалог отменой и форсирует перерисовку Host.
+    private async Task Cancel(VPDialogRequest dialog) => await InvokeAsync(() => CancelDialog(dialog));
+
+    /// <summary>
+    /// Закрывает отменой верхний диалог; диалоги под ним остаются открытыми.
     /// </summary>
     private async Task CancelAsync()
     {
-        // Safe when no dialog is open. If the reference was already closed, its earlier result is
-        // kept.
-        _currentDialog?.Reference.Cancel();
-        _currentDialog = null;
-        await InvokeAsync(StateHasChanged);
-    }
+        await InvokeAsync(() =>
+        {
+            // Safe when no dialog is open.
+            if (_openDialogs.Count > 0)
+                CancelDialog(_openDialogs[^1]);
+        });
+    }
+
+    /// <summary>
+    /// Закрывает отменой указанный диалог и форсирует перерисовку Host. Вызывать только
+    /// внутри <c>InvokeAsync</c>.
+    /// </summary>
+    private void CancelDialog(VPDialogRequest dialog)
+    {
+        // A repeated click on a dialog that is already gone must not close the one below it.
+        if (!RemoveDialog(dialog))
+            return;
+
+        // Removed first: Cancel may resume the waiting code at once, and that code may open
+        // another dialog. If the reference was already closed, its earlier result is kept.
+        dialog.Reference.Cancel();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Убирает диалог из списка открытых. Возвращает <c>false</c>, если его там уже нет.
+    /// </summary>
+    private bool RemoveDialog(VPDialogRequest dialog) =>
+        _openDialogs.RemoveAll(open => ReferenceEquals(open, dialog)) > 0;
 
     /// <summary>
     /// Отписка от событий при уничтожении Host. Без Dispose подписка остаётся, и после
@@ -111,23 +139,30 @@
         DialogService.OnClose -= CancelAsync;
     }
 
+    // Каждый открытый диалог — отдельная модалка; более поздняя в разметке перекрывает ранние.
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        foreach (var dialog in _openDialogs)
+            RenderDialog(builder, dialog);
+    }
+
     // Разметка: Bootstrap-модалка с затемнённым фоном, заголовком и динамическим содержимым.
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        if (_currentDialog == null)
-            return;
-
+    private void RenderDialog(RenderTreeBuilder builder, VPDialogRequest dialog)
+    {
         builder.OpenElement(0, "div");
+        // All dialogs share the same sequence numbers. The key ties each modal to its own dialog,
+        // so its component keeps its state when other dialogs open or close.
+        builder.SetKey(dialog.Reference);
         builder.AddAttribute(1, "class", "modal fade show d-block");
         builder.AddAttribute(2, "tabindex", "-1");
         builder.AddAttribute(3, "role", "dialog");
         builder.AddAttribute(4, "style", "background-color: rgba(0,0,0,.5);");
         // Clicks on the dimmed area land here. The inner dialog stops propagation, so clicks
         // inside the window never reach this handler.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BackdropClick));
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BackdropClick(dialog)));
 
         builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", $"modal-dialog {_currentDialog.Options.SizeCssClass}");
+        builder.AddAttribute(7, "class", $"modal-dialog {dialog.Options.SizeCssClass}");
         builder.AddAttribute(8, "role", "document");
         // Клик внутри окна не должен долетать до фона
         builder.AddEventStopPropagationAttribute(9, "onclick", true);
@@ -140,16 +175,16 @@
 
         builder.OpenElement(14, "h5");
         builder.AddAttribute(15, "class", "modal-title");
-        builder.AddContent(16, _currentDialog.Title);
-        builder.CloseElement();
-
-        if (_currentDialog.Options.ShowCloseButton)
+        builder.AddContent(16, dialog.Title);
+        builder.CloseElement();
+
+        if (dialog.Options.ShowCloseButton)
         {
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "type", "button");
             builder.AddAttribute(19, "class", "btn-close");
             builder.AddAttribute(20, "aria-label", "Close");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Cancel(dialog)));
             builder.CloseElement();
         }
 
@@ -159,9 +194,9 @@
         builder.AddAttribute(23, "class", "modal-body");
 
         builder.OpenComponent<DynamicComponent>(24);
-        builder.AddComponentParameter(25, nameof(DynamicComponent.Type), _currentDialog.ComponentType);
-        // A fresh parameter dictionary is built on every render of the host.
-        builder.AddComponentParameter(26, nameof(DynamicComponent.Parameters), BuildParameters());
+        builder.AddComponentParameter(25, nameof(DynamicComponent.Type), dialog.ComponentType);
+        // A fresh parameter dictionary is built for each dialog on every render of the host.
+        builder.AddComponentParameter(26, nameof(DynamicComponent.Parameters), BuildParameters(dialog));
         builder.CloseComponent();
 
         builder.CloseElement();
